The cash closing preview can only show the drawer as if the counted cash matched the expected amount exactly. Before confirming a closing, the cashier cannot see what the real entry would produce: no shortage or surplus, no transfer of takings, no denominations or note, and none of the timestamp shift that the closing's own movements cause. The preview should be able to take the same closing request that closing takes and return exactly what closing would store or return for it. That includes rejecting the same invalid requests and recognising a request that was already closed.

The journal offers two closing operations today. Close takes a CashClosingRequest, validates it, and computes the closing inside a write transaction. GetClosingPreview takes nothing. It reads the same cash state and builds the numbered closing through CreateClosing, sets CountedAmount to ExpectedAmount, and reads the period summary up to the closing's CreatedAt. The preview therefore always describes a perfect count with nothing transferred. The request's counted amount, transfer, denominations and note are exactly what the cashier is about to enter, and the preview cannot reflect any of them.

The gap matters because the request also changes the timing. Close calls CreateClosingMovements before it reads the summary, and the comment there explains that this order matters. When a correction and a withdrawal are generated, they take CreatedAt and CreatedAt plus one tick, and the closing follows them to the last one. The summary then uses that later instant as RecordedUntil. The current preview never generates movements, so its CreatedAt and its summary bound are those of a closing with no difference and no transfer. That is correct for a perfect count and wrong for any other.

I want an overload of GetClosingPreview that accepts the request. The parameterless version stays exactly as it is, because callers already rely on its shape: no Id, and CountedAmount preset to ExpectedAmount. The new overload should answer the question "what would Close return if I called it now with this request?" To give that answer honestly, it has to follow Close step for step except for the writes.

I could copy the body of Close into the overload and drop the inserts, but then the two would drift apart. The ordering comment in Close is already a warning that this sequence is easy to get subtly wrong. Instead I move the computing half of Close into one private helper. BuildClosing reads the cash state, calls CreateClosing, copies the request onto the closing, generates the movements, reads the summary, and hands the movements back through an out parameter. Close calls it and then inserts the closing and the movements exactly as before. The preview calls it and ignores the movements. The ordering comment moves onto the helper's summary, where the ordering now lives. The file uses C# 6 features such as expression-bodied members and exception filters but no out variables, so I declare the movements variable on its own line.

The summary query is the same JournalQuerySql.ForReceipts call in Close and in the parameterless preview, bounded by PeriodFrom and CreatedAt. I give it one small helper, ReadClosingSummary, and both paths go through it. I leave it as an instance method because ReadPeriodSummary is defined in another part of the class and I would rather not assume it is static. Copying the five request fields onto a closing is also needed in two places, BuildClosing and the missing-file branch of the new preview, so that becomes a static ApplyRequest as well.

Validation has to match Close. The overload calls ValidateClosingRequest first and only then looks at the file. A request with a negative count, a transfer above the counted amount, three decimal places, or duplicate denomination values throws the same ArgumentException with the same text that Close would throw. It does so without opening the database. The validated, sorted copies of the denominations are what end up on the preview, just as they would on the stored closing.

The existing-closing case is the next decision. Close opens its transaction and returns the stored closing unchanged when request.Id already exists. If the preview ignored this, it would show a fresh closing with the next number for a request that Close would answer with an old one. So the overload calls ReadClosing with request.Id first and returns that closing, with its payments, VAT rows and denominations, when it finds one. Only otherwise does it build a new closing. Like GetCashState, GetClosing and the parameterless preview, it runs in a ReadCommitted transaction rather than the immediate one Close takes, because it writes nothing.

The missing-file case needs its own answer, because the read methods in this class avoid opening a file that does not exist. The parameterless preview already returns closing number 1 at the current time, rounded through the storage format. I move that construction into CreateFirstClosing so both overloads share it. The new overload then applies the request and runs CreateClosingMovements on the result. Close on a missing file would create the database and land on the same number and the same rounded now, and its movements would shift CreatedAt the same way. A summary is not read in this branch, which matches what the parameterless preview already does when there is no file.

Here is a concrete example. Suppose the state gives an expected amount of 1000, the request counts 990 and transfers 500, and GetNextCreatedAt yields T. The current preview reports CountedAmount 1000 and TransferAmount 0, and its CreatedAt and summary bound are both T. Under the new overload, CountedAmount is 990 and TransferAmount is 500. DifferenceAmount is probably computed as counted minus expected, so it comes out at minus 10. Two movements are generated, so CreatedAt and RecordedUntil both become T plus one tick. That is exactly the closing Close would commit in the same situation, including its Id.

The second example is a request with CountedAmount 990 and TransferAmount 1200. Today there is no way to ask the preview about it. With the overload, it throws the same "Odvod tržby musí být částka od 0 do spočítané hotovosti…" ArgumentException that Close throws, before any connection is opened. A request equal to the expected amount with no transfer gives the same figures as the parameterless preview, except that it carries the request's Id, note and denominations.

Nothing observable changes for Close. It still validates before opening, checks for an existing closing, computes state, number, movements and summary in that order, writes the closing row before its movements, and commits once. The helper only moves these steps into one place. The parameterless preview keeps its no-file result and its summary, now through the shared helpers. The header comment at the top of the file describes what the class holds, so I add a sentence there about the preview computing the closing without writing it, either at the expected amount or for a request.

The overload is a public member of the class. IReceiptJournal probably does not declare it yet. Code that holds the journal only through the interface would need a separate change to the contracts before it can use the overload. I am not making that change here, because I do not want to reshape the contract from this class.

Tests should pin down several things. The preview for a request with a difference and a transfer should equal the closing that a following Close returns, in number, CreatedAt, amounts, denominations and summary. A preview for an already closed Id should return that stored closing. An invalid request should throw and leave no database file behind when none existed. And on a missing file, the preview should give number 1 with CreatedAt advanced by one tick when both movements apply.

@@ -4,8 +4,10 @@
  * CreateCommand, ExecuteNonQuery and ExecuteScalar build every query in the class. ReadCashState
  * adds up the movements and cash payments recorded since the last closing. CreateClosing turns
  * that state into a numbered closing, and Close stores it with its payment, VAT and denomination
- * rows and its generated movements in one transaction. GetNextCreatedAt hands out timestamps after
- * any stored receipt, movement or closing, and BackupTo copies the database to a new file.
+ * rows and its generated movements in one transaction, while GetClosingPreview computes the same
+ * closing without writing it, either at the expected amount or for a given closing request.
+ * GetNextCreatedAt hands out timestamps after any stored receipt, movement or closing, and BackupTo
+ * copies the database to a new file.
  */
 using System;
 using System.Collections.Generic;
@@ -340,22 +342,8 @@
 					transaction.Commit();
 					return existing;
 				}
-				var state = ReadCashState(connection, transaction);
-				var closing = CreateClosing(connection, transaction, state);
-				closing.Id = request.Id;
-				closing.CountedAmount = request.CountedAmount;
-				closing.TransferAmount = request.TransferAmount;
-				closing.Denominations = denominations;
-				closing.Note = request.Note;
-				// CreateClosingMovements can move closing.CreatedAt, and the summary below reads
-				// it afterwards as RecordedUntil, so swapping these two steps changes the
-				// summary's upper bound.
-				var movements = CreateClosingMovements(closing);
-				closing.Summary = ReadPeriodSummary(connection, transaction, JournalQuerySql.ForReceipts(new JournalQuery
-				{
-					RecordedAfter = closing.PeriodFrom,
-					RecordedUntil = closing.CreatedAt
-				}, null, null));
+				IList<CashMovementData> movements;
+				var closing = BuildClosing(connection, transaction, request, denominations, out movements);
 				// The closing row is written before its movements, which point to it through
 				// ClosingId.
 				InsertClosing(connection, transaction, closing);
@@ -372,6 +360,24 @@
 				transaction.Commit();
 				return closing;
 			}
+		}
+
+		/// <summary>
+		/// Reads the cash state and fills a new closing from the request exactly as Close stores
+		/// it, including its summary, and hands back the movements it generates. Nothing is
+		/// written. CreateClosingMovements can move closing.CreatedAt, and the summary reads it
+		/// afterwards as RecordedUntil, so swapping these two steps changes the summary's upper
+		/// bound.
+		/// </summary>
+		private CashClosingData BuildClosing(SQLiteConnection connection, SQLiteTransaction transaction,
+			CashClosingRequest request, List<CashDenominationData> denominations, out IList<CashMovementData> movements)
+		{
+			var state = ReadCashState(connection, transaction);
+			var closing = CreateClosing(connection, transaction, state);
+			ApplyRequest(closing, request, denominations);
+			movements = CreateClosingMovements(closing);
+			closing.Summary = ReadClosingSummary(connection, transaction, closing);
+			return closing;
 		}
 
 		/// <summary>
@@ -452,22 +458,49 @@
 		public CashClosingData GetClosingPreview()
 		{
 			if(!Exists)
-				return new CashClosingData
-				{
-					Number = 1,
-					CreatedAt = SqliteValues.ToDateTime(SqliteValues.FromDateTime(m_now()))
-				};
+				return CreateFirstClosing();
 			using(var connection = Open())
 			using(var transaction = connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
 			{
 				var state = ReadCashState(connection, transaction);
 				var closing = CreateClosing(connection, transaction, state);
 				closing.CountedAmount = closing.ExpectedAmount;
-				closing.Summary = ReadPeriodSummary(connection, transaction, JournalQuerySql.ForReceipts(new JournalQuery
+				closing.Summary = ReadClosingSummary(connection, transaction, closing);
+				transaction.Commit();
+				return closing;
+			}
+		}
+
+		/// <summary>
+		/// Computes what Close would return for this request, without writing anything. The
+		/// request is validated as Close validates it, before the database is opened, and a
+		/// closing already stored under request.Id comes back as stored. Otherwise the Id, counted
+		/// and transfer amounts, denominations and note come from the request, and CreatedAt and
+		/// the summary's upper bound include the ticks the generated movements take. With no
+		/// database file the closing is number 1 at the current time, moved the same way, and no
+		/// summary is read.
+		/// </summary>
+		public CashClosingData GetClosingPreview(CashClosingRequest request)
+		{
+			if(request == null)
+				throw new ArgumentNullException("request");
+			var denominations = ValidateClosingRequest(request);
+			if(!Exists)
+			{
+				var first = CreateFirstClosing();
+				ApplyRequest(first, request, denominations);
+				CreateClosingMovements(first);
+				return first;
+			}
+			using(var connection = Open())
+			using(var transaction = connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
+			{
+				var closing = ReadClosing(connection, transaction, request.Id);
+				if(closing == null)
 				{
-					RecordedAfter = closing.PeriodFrom,
-					RecordedUntil = closing.CreatedAt
-				}, null, null));
+					IList<CashMovementData> movements;
+					closing = BuildClosing(connection, transaction, request, denominations, out movements);
+				}
 				transaction.Commit();
 				return closing;
 			}
@@ -498,6 +531,41 @@
 			};
 			return closing;
 		}
+
+		/// <summary>
+		/// The closing a missing database would get: number 1 at the current time, rounded through
+		/// the storage format as GetNextCreatedAt does.
+		/// </summary>
+		private CashClosingData CreateFirstClosing() => new CashClosingData
+		{
+			Number = 1,
+			CreatedAt = SqliteValues.ToDateTime(SqliteValues.FromDateTime(m_now()))
+		};
+
+		/// <summary>
+		/// Copies the request's Id, amounts, validated denominations and note onto the closing.
+		/// </summary>
+		private static void ApplyRequest(CashClosingData closing, CashClosingRequest request,
+			List<CashDenominationData> denominations)
+		{
+			closing.Id = request.Id;
+			closing.CountedAmount = request.CountedAmount;
+			closing.TransferAmount = request.TransferAmount;
+			closing.Denominations = denominations;
+			closing.Note = request.Note;
+		}
+
+		/// <summary>
+		/// Receipts recorded after the closing's PeriodFrom and up to its CreatedAt, so CreatedAt
+		/// must be final before this is called.
+		/// </summary>
+		private JournalPeriodSummary ReadClosingSummary(SQLiteConnection connection, SQLiteTransaction transaction,
+			CashClosingData closing) =>
+			ReadPeriodSummary(connection, transaction, JournalQuerySql.ForReceipts(new JournalQuery
+			{
+				RecordedAfter = closing.PeriodFrom,
+				RecordedUntil = closing.CreatedAt
+			}, null, null));
 
 		/// <summary>
 		/// The header row stores the summary's receipt totals alongside the cash figures. Payment
